The WebVTT parser spells out the same few facts again and again: the header word, the timing arrow, the rule for finding a cue's timing line, and the "Line N:" opening of each warning with its line arithmetic. The cue-parsing routine also mixes validation with the handling of the optional number above the timing line. This makes it easy to change one copy and miss another. Please state each of these once and make cue parsing easier to follow. Parsed entries, warning texts, their order and line numbers, and the serialized output must all stay exactly as they are.

I start from what is repeated. The test for a timing line, an ordinal search for "-->", is written once in the main loop, where it decides whether the header block also holds a cue, and again in ParseCueBlock, where it finds the index of that line. These are one rule asked in two forms. If somebody tightens one and not the other, a cue directly under the header could be let through by the first test and then rejected by the second, or dropped without any warning.

The literals have the same problem on a smaller scale. "WEBVTT" appears in the header test, in the warning about a missing header, and at the start of the serialized document. The arrow appears in both searches, in a warning text, and between the two timecodes in Serialize. The reading side and the writing side have to agree on both tokens, and at present nothing but care ties them together.

The warnings are the third repetition. Five places in ParseCueBlock build a string that opens with "Line", a number, a colon and a space. Three of them compute lineNumber + timingIndex inside the string, while the other two use lineNumber alone. That difference is deliberate: faults in the timing line or the text point at the timing line, while faults of the whole block point at its first line. Buried in interpolation, it is easy to misread as an oversight.

The last awkward spot is the optional number above the timing line. A variable is set to 0, then a branch on timingIndex == 1 tries to parse the line above, and an else branch for larger values adds a warning about unexpected lines. Two unrelated jobs, reading a value and reporting surplus lines, share one conditional only because both look at timingIndex.

My plan is to give each fact one home. Two constants, HeaderSignature and TimingArrow, hold the tokens. FindTimingLine holds the search and returns the index or -1, so the loop can ask whether the result is below zero and ParseCueBlock can use the index itself. Warn takes the result, a line number and a message and adds the shared opening. ReadIdentifier returns the number, or 0 when there is none.

The skipped block keywords go into a small array, with IsSkippedBlock asking whether the trimmed first line starts with any of them. The present code chains three StartsWith calls joined by ||, each repeating the ordinal argument. The array keeps the keywords together with the comment explaining why such blocks produce no warning, and the loop body then reads as a plain decision to skip the block or parse it.

I consider moving the header handling out of the loop altogether, but I leave it. The header step adjusts the lines and the line number and then falls through to the same skip check and cue parsing as every other block. Pulling it out would mean either repeating those two steps or altering the first block in place, and neither is simpler than the current condition on b == 0. Only its timing-line test needs to change.

I also consider a small record for a located cue, carrying the timing index, both times and the number. It would separate parsing from reporting more strictly, but the failures happen at different stages and each has its own message, so the type would need a failure channel as well. That is more machinery than one private method deserves. Early returns with a short Warn call keep the sequence visible.

Take a block starting at line 5 whose lines are "1", "00:00:05.000 --> 00:00:03.000" and "Hi". The timing index is 1, and assuming the timing parser yields 5 and 3 seconds, end <= start holds. Today the warning is "Line 6: skipped cue whose end time is not after its start time." In the new form timingLineNumber is 5 + 1, Warn puts "Line 6: " in front, and the rest of the sentence is the same, so the result matches character for character.

Now take a block at line 5 with "a", "b", a valid timing line and some text. The timing index is 2, so today one warning is added, "Line 5: ignored 1 unexpected line(s) before the cue timing line.", and the number stays 0. In the new form the check timingIndex > 1 produces that same text with lineNumber, and ReadIdentifier returns 0 because the index is not 1. The entry then takes its position among the accepted cues, as it does now.

The number itself needs care. With NumberStyles.None, "12" gives 12, while "+7" and "intro" fail and leave 0. A value too large for an int also fails and leaves 0. I keep the same TryParse call with the same trimming and culture and return its out value, so all of these behave as before. A timing index of 0 means there is no line above the timing line, and the guard returns 0 before anything is parsed.

Order matters for the warnings too. A block with surplus lines and no text yields two of them today, first the one about ignored lines and then the one about missing text. The surplus check therefore stays after both timing checks and before the text check. If it came earlier, a cue with a bad timing line would gain a warning it does not have now.

Nothing changes for callers. SubtitleFile picks VttParser.Parse for the ".vtt" extension, and CaptionImporter passes its entries to VttParser.Serialize; both signatures stay, and every helper I add is private. In Serialize the header is still the signature followed by two newlines, and the separator is still the arrow with one space on each side, so the written text is identical.

Tests should pin the exact warning strings, since those are what a refactor like this could disturb. I want one case for each of the five messages with its line number, one for surplus lines combined with missing text to fix the order, and one for a cue directly under the header line. An indented "  NOTE draft" block should be skipped silently, and a serialized entry should be compared with its full expected text.

@@ -23,6 +23,13 @@
 /// </summary>
 public static class VttParser
 {
+    private const string HeaderSignature = "WEBVTT";
+    private const string TimingArrow = "-->";
+
+    // Comment, style and region blocks are skipped without a warning, since their content is not
+    // stored.
+    private static readonly string[] SkippedBlockPrefixes = { "NOTE", "STYLE", "REGION" };
+
     public static CaptionParseResult Parse(string content)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -31,10 +38,10 @@
 
         // The header test is ordinal and case-sensitive. Without it every block, including the
         // first, is parsed as a cue.
-        bool hasHeader = blocks.Count > 0 && blocks[0].Lines[0].StartsWith("WEBVTT", StringComparison.Ordinal);
+        bool hasHeader = blocks.Count > 0 && blocks[0].Lines[0].StartsWith(HeaderSignature, StringComparison.Ordinal);
         if (!hasHeader)
         {
-            result.Warnings.Add("Missing WEBVTT header; attempting tolerant parse.");
+            result.Warnings.Add($"Missing {HeaderSignature} header; attempting tolerant parse.");
         }
 
         for (int b = 0; b < blocks.Count; b++)
@@ -52,18 +59,13 @@
                 // that line) before treating the rest as a normal block.
                 blockLines = blockLines.Skip(1).ToList();
                 blockLineNumber++;
-                if (!blockLines.Any(l => l.Contains("-->", StringComparison.Ordinal)))
+                if (FindTimingLine(blockLines) < 0)
                 {
                     continue;
                 }
             }
 
-            var first = blockLines[0].TrimStart();
-            // Comment, style and region blocks are skipped without a warning, since their content
-            // is not stored.
-            if (first.StartsWith("NOTE", StringComparison.Ordinal) ||
-                first.StartsWith("STYLE", StringComparison.Ordinal) ||
-                first.StartsWith("REGION", StringComparison.Ordinal))
+            if (IsSkippedBlock(blockLines[0]))
             {
                 continue;
             }
@@ -79,14 +81,14 @@
         ArgumentNullException.ThrowIfNull(entries);
         // Output starts with the header line and a blank line so that the first cue forms its own
         // block on re-parse.
-        var sb = new StringBuilder("WEBVTT\n\n");
+        var sb = new StringBuilder(HeaderSignature + "\n\n");
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
             // Entries with a non-positive Index are numbered by their position, counting from 1.
             sb.Append(entry.Index > 0 ? entry.Index : i + 1).Append('\n');
             sb.Append(CaptionTimecode.Format(entry.StartSeconds, '.'))
-              .Append(" --> ")
+              .Append(" " + TimingArrow + " ")
               .Append(CaptionTimecode.Format(entry.EndSeconds, '.'))
               .Append('\n');
             // The text's line endings are normalized to '\n' to match the rest of the output.
@@ -103,51 +105,41 @@
     {
         // Only the first line containing "-->" is treated as the timing line. Any lines after it,
         // including later "-->" lines, become cue text.
-        int timingIndex = lines.FindIndex(l => l.Contains("-->", StringComparison.Ordinal));
+        int timingIndex = FindTimingLine(lines);
         if (timingIndex < 0)
         {
-            result.Warnings.Add(
-                $"Line {lineNumber}: skipped cue block without a '-->' timing line.");
-            return;
-        }
-        if (!CueBlocks.TryParseTimingLine(lines[timingIndex], out double start, out double end))
-        {
-            result.Warnings.Add(
-                $"Line {lineNumber + timingIndex}: skipped cue with unparsable timing line " +
-                $"'{lines[timingIndex].Trim()}'.");
-            return;
-        }
-        // Cues with zero or negative length are rejected with a warning that points at the timing
-        // line.
-        if (end <= start)
-        {
-            result.Warnings.Add(
-                $"Line {lineNumber + timingIndex}: skipped cue whose end time is not after " +
-                "its start time.");
+            Warn(result, lineNumber, $"skipped cue block without a '{TimingArrow}' timing line.");
             return;
         }
 
-        int parsedNumber = 0;
-        if (timingIndex == 1)
+        // Warnings about the timing or the text point at the timing line; warnings about the block
+        // as a whole point at its first line.
+        string timingLine = lines[timingIndex];
+        int timingLineNumber = lineNumber + timingIndex;
+        if (!CueBlocks.TryParseTimingLine(timingLine, out double start, out double end))
         {
-            // A non-numeric identifier is silently ignored, because WebVTT allows text
-            // identifiers. With NumberStyles.None, signs and surrounding symbols also fail, and
-            // TryParse then leaves parsedNumber at 0.
-            int.TryParse(lines[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber);
+            Warn(result, timingLineNumber, $"skipped cue with unparsable timing line '{timingLine.Trim()}'.");
+            return;
         }
-        else if (timingIndex > 1)
+        // Cues with zero or negative length are rejected.
+        if (end <= start)
         {
-            result.Warnings.Add(
-                $"Line {lineNumber}: ignored {timingIndex - 1} unexpected line(s) before the " +
-                "cue timing line.");
+            Warn(result, timingLineNumber, "skipped cue whose end time is not after its start time.");
+            return;
         }
+
+        if (timingIndex > 1)
+        {
+            Warn(result, lineNumber, $"ignored {timingIndex - 1} unexpected line(s) before the cue timing line.");
+        }
+        int parsedNumber = ReadIdentifier(lines, timingIndex);
 
         // A cue needs at least one line after the timing line; a block with only a timing line is
         // skipped.
         var textLines = lines.Skip(timingIndex + 1).ToList();
         if (textLines.Count == 0)
         {
-            result.Warnings.Add($"Line {lineNumber + timingIndex}: skipped cue with no text.");
+            Warn(result, timingLineNumber, "skipped cue with no text.");
             return;
         }
 
@@ -161,4 +153,35 @@
             Text = string.Join('\n', textLines),
         });
     }
+
+    /// <summary>Index of the first line containing the timing arrow, or -1 if there is none.</summary>
+    private static int FindTimingLine(List<string> lines) =>
+        lines.FindIndex(l => l.Contains(TimingArrow, StringComparison.Ordinal));
+
+    /// <summary>Whether a block's first line marks it as a comment, style or region block.</summary>
+    private static bool IsSkippedBlock(string firstLine)
+    {
+        var trimmed = firstLine.TrimStart();
+        return Array.Exists(SkippedBlockPrefixes, p => trimmed.StartsWith(p, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Numeric identifier of a cue, or 0 when it has none. Only a line that stands alone above the
+    /// timing line counts as an identifier.
+    /// </summary>
+    private static int ReadIdentifier(List<string> lines, int timingIndex)
+    {
+        if (timingIndex != 1)
+        {
+            return 0;
+        }
+        // A non-numeric identifier is silently ignored, because WebVTT allows text identifiers.
+        // With NumberStyles.None, signs and surrounding symbols also fail, and TryParse then
+        // leaves number at 0.
+        int.TryParse(lines[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+        return number;
+    }
+
+    private static void Warn(CaptionParseResult result, int lineNumber, string message) =>
+        result.Warnings.Add($"Line {lineNumber}: {message}");
 }
